When the default version is V4, converting an XElement to WeeklyLessonsIDType gives a wrapper backed by the V5 strategy. The object then presents itself as V5 although it was read as V4, and a later migration treats it as already current. Under a V4 default, the conversion should give a V4-backed wrapper over the same element, so that version and migration behave as they do for any other V4 value. Conversion under V5 must stay as it is, and elements should still pass through the same generated conversion as today. Comments describing the old behaviour need correcting.

The CastXElement table has one entry per version, but both entries do the same thing. Each casts the element to the generated Elm.Xsd.Common.V5.WeeklyLessonsIDType and hands the result, as an object, to the constructor that takes an object. That constructor accepts only the generated V5 type, so it has nothing from which to learn that the caller was working under V4. The version is known when the table is indexed and is lost one step later. The comment above the table even records the outcome: an element read under V4 gives a V5-backed wrapper.

This matters because the strategy is what tells the versions apart. The opening comment says Migrate is passed to the strategy, and that an outer object holding V4 yields a new one holding V5. A wrapper that came from an element under V4 never takes that route, because it holds V5 from the start. Code that asks for the version, or that relies on migration to produce a separate V5 value, gets a different answer depending on whether the object came from an element or was built for V4 directly.

Take an element whose content is 12.5, with V4 as the default. Today the explicit operator looks up the V4 entry, the element becomes a generated V5 object, and the wrapper ends up V5-backed. With the new behaviour the same lookup reaches a private constructor that is given ElmVersion.V4 and the element. It picks the V4 strategy first and then points that strategy at the element, so the value read should still be 12.5 while the wrapper is V4-backed. With V5 as the default, the same element goes through exactly the same expression as before.

The obvious alternative is to teach the object constructor about versions. I don't want that, because its input really does carry no version: it sees a generated object and nothing more. Create also has callers, such as CompanyWorkingTimeIDType, which pass it a bare letter and rightly get a V5 wrapper. Changing what that path returns would disturb them to fix a problem that belongs only to the element conversion. The table already knows the version, so it is the right place to pass it on.

I keep the cast to the generated type inside the new constructor instead of assigning the raw element straight to the strategy. That conversion is what handles the element today, so anything it refuses under V4 is still refused in the same place. Only its Untyped element is carried over. A null element needs no special handling: I am not trying to give it a meaning, and the constructor dereferences the cast result before it assigns anything, so a null result still fails and does not produce an empty wrapper.

The strategy is handed the element itself, not a copy, so writes through the wrapper should keep reaching the document it came from. One thing has to be checked here. The V5 strategy's Untyped setter catches exceptions and only traces them, and the V4 one probably does the same. A failed assignment would then show up as missing content and not as an error, so a test must look at the content as well as the version.

Another point to confirm is the letter that a V4 strategy exposes. CompanyWorkingTimeIDType casts the Letter of an assigned wrapper to the generated V5 type. A wrapper built for V4 by version already faces that cast, so element-born ones merely join it, and the letter is probably of the same generated type. It still deserves an assertion.

Tests should call both table entries directly, which avoids depending on the global default. For V4 I would pin that IEnvelope.Version is V4, that Untyped is the very element passed in, that TypedValue matches its content, and that Migrate gives a V5 envelope. For V5 I would pin that the version is V5 and the value is unchanged. The comments on the file, the table and the operator also have to state the new rule, since the present table comment would otherwise be false.

@@ -2,8 +2,9 @@
  * Gives callers one weekly lessons ID type that delegates every member to a version-specific
  * strategy, either V4 or V5. The strategy is picked by version, by the type of object passed in,
  * or by one of the strategies' implicit conversions. Conversions from XElement go through the
- * CastXElement table, keyed by ElmVersions.Default. Migrate is passed to the strategy, so an outer
- * object holding V4 yields a new outer object holding V5.
+ * CastXElement table, keyed by ElmVersions.Default, and give a wrapper that holds the strategy of
+ * that version. Migrate is passed to the strategy, so an outer object holding V4 yields a new outer
+ * object holding V5.
  */
 namespace Elm.Xsd.Common
 {
@@ -22,13 +23,13 @@
         readonly IWeeklyLessonsIDType strategy;
 
         /// <summary>
-        /// Both entries cast the element to the generated V5 type, so an element read under V4
-        /// still gives a V5-backed wrapper.
+        /// Both entries cast the element to the generated V5 type. That type does not tell the
+        /// versions apart, so the V4 entry passes its version along and gives a V4-backed wrapper.
         /// </summary>
         public static readonly Dictionary<ElmVersion, Func<XElement, WeeklyLessonsIDType>> CastXElement = new Dictionary<ElmVersion, Func<XElement, Elm.Xsd.Common.WeeklyLessonsIDType>>
             {
                 { ElmVersion.V5, xe => new WeeklyLessonsIDType((object)(Elm.Xsd.Common.V5.WeeklyLessonsIDType)xe) },
-                { ElmVersion.V4, xe => new WeeklyLessonsIDType((object)(Elm.Xsd.Common.V5.WeeklyLessonsIDType)xe) }
+                { ElmVersion.V4, xe => new WeeklyLessonsIDType(ElmVersion.V4, xe) }
             };
 
         public static WeeklyLessonsIDType Create(object value)
@@ -37,6 +38,10 @@
             return value == null ? null : new WeeklyLessonsIDType(value);
         }
 
+        /// <summary>
+        /// Wraps the element in the strategy of the default version, the same version that the
+        /// parameterless constructor uses.
+        /// </summary>
         public static explicit operator WeeklyLessonsIDType(XElement xe)
         {
             // The dictionary indexer throws KeyNotFoundException if the default version has no
@@ -116,6 +121,23 @@
             this.strategy = strategy;
         }
 
+        /// <summary>
+        /// Wraps an existing element in the strategy of the given version. The element is shared
+        /// with the caller, not copied.
+        /// </summary>
+        private WeeklyLessonsIDType(ElmVersion version, XElement xe)
+            : this(version)
+        {
+            // The generated conversion still decides whether the element is acceptable; only its
+            // element is handed to the strategy.
+            var letter = (Elm.Xsd.Common.V5.WeeklyLessonsIDType)xe;
+            strategy.Untyped = letter.Untyped;
+        }
+
+        /// <summary>
+        /// Wraps a generated object. Such an object carries no version of its own, so the result
+        /// is always V5-backed.
+        /// </summary>
         internal WeeklyLessonsIDType(object value)
         {
             // Only the generated V5 type is accepted. Any other type throws ArgumentException
